Several ribbon tests only check one direction of a change: a mixed label or subassembly selection disables buttons, the shared edit geometry toggle shows its panel, and a surface selection tab replaces the zero-selection tab only in the single contextual line. Nothing checks that the ribbon comes back when the trigger is undone. A button that stays disabled or keeps an empty macro after the selection narrows again would slip through. The tests should also cover the way back in these four cases: narrowing the selection again, switching the toggle off, and showing the TIN tab again.

The tests in this class follow one pattern. They set up objects and tabs through host lines, cause a change, then assert the state that change should produce. In four places the change has an obvious inverse that the ribbon should also handle, and the tests stop before reaching it. These handlers are easy to get wrong in that direction. A handler that disables a button or clears a macro on a mixed selection can forget to restore it when the selection narrows again, and the present assertions would still pass.

In the label test, selecting objects 1 and 2 leaves editGroup disabled with Macro equal to "". The next step selects object 3, an unpinned boundary segment label, which does not use the group button at all. So nothing shows that going from "select 1 2" back to "select 1" brings back IsEnabled true and the "^C^C_AeccEditAlignmentLabels" macro that the first block asserted. I want a "select 1" step right after the mixed block. It should repeat the three expectations from the first block: the button enabled, its macro, and the properties split button disabled. The button should end up exactly as it started, not just partly restored.

The subassembly test has the same gap. After "select 2 3", EditSubassemblyProperties and SubassemblyClearOffset are false, and the test then moves on to the assembly. I want to select only object 2 again, before the offset baseline name is added. Then both single-object commands must be true again, and RemoveAssemblyOffset must still be false, as it was the first time object 2 was selected alone. Placing the step before the Obj line keeps the later assembly check unchanged, because it still selects object 1 and activates its own tab.

The shared edit panel test turns the geometry panel on through Autodesk.Civil.UIWindows.RibbonServices.SetTogglePanelVisible and checks the flag at once, then the panel and the toggle button after leaving the TIN tab and coming back. The comment already says that true means the visibility changed. So switching the panel off should return true as well, and a second identical call should return false because nothing changes. After the same round trip through Manage, geometry.IsVisible and the toggle button's IsChecked must be false, and IsEditGeometryPanelVisible in the common properties must be false. The class name has to stay fully qualified, because Autodesk.AutoCAD.Ribbon.RibbonServices is also in scope through the existing usings.

The selection tab test ends with the zero-selection tab active after the TIN tab is hidden. The test name says a selection tab replaces its zero-selection tab, and the first part only checks this when both are named in one contextual line. I want "tab show ID_ContextSurfaceTin" to hide the zero-selection tab again while the TIN tab becomes visible. I also want ShowTab("ID_ContextSurfaceNoSelection", true) to return false again in that state, which mirrors the earlier check.

I considered writing four new facts instead. Each would need its own Start and the same setup lines, and the object numbering the file depends on would be repeated. Extending the existing tests at the point where the forward state is reached reuses that setup. It also makes the round trip visible in one place: state before, state during, state after.

Here are the values in two cases. For the labels, today the last group-button observation is IsEnabled false and Macro "". With the new step, "select 1" must give IsEnabled true and Macro "^C^C_AeccEditAlignmentLabels" again. For the toggle, today the last call is SetTogglePanelVisible(..., true) returning true with IsChecked true afterwards. With the new step, the call with false returns true, a repeat returns false, and after reactivation IsChecked is false and IsVisible is false.

No existing assertion is loosened or removed. Every new step comes right after the checks it extends, and none of the later steps in the same test depend on state the new steps leave behind, so the existing expectations still hold. The comments before each new block state what the round trip must show, so a failure points at the direction that broke.

@@ -92,6 +92,13 @@
             Assert.Equal("", editGroup.Macro);
             Assert.False(Item("ID_ContextLabelsAllSelections", "AECC_ResetLabelGroup").IsEnabled);
 
+            // Going back to the single label group must restore the group edit button exactly as
+            // it was after the first selection, so the mixed selection leaves nothing behind.
+            Do("select 1");
+            Assert.True(editGroup.IsEnabled);
+            Assert.Equal("^C^C_AeccEditAlignmentLabels", editGroup.Macro);
+            Assert.False(Item("ID_ContextLabelsAllSelections", "ID_EditLabelPropertiesSplitButton").IsEnabled);
+
             // For the unpinned label, flip and reset are expected disabled while clearing text
             // stays enabled.
             Do("select 3");
@@ -118,6 +125,13 @@
             Assert.False(Item("ID_ContextSubassemblyMacroSAInAssembly", "AECC_EditSubassemblyProperties").IsEnabled);
             Assert.False(Item("ID_ContextSubassemblyMacroSAInAssembly", "AECC_SubassemblyClearOffset").IsEnabled);
             Assert.True(Item("ID_ContextSubassemblyMacroSAInAssembly", "AECC_CopySubassemblyTo").IsEnabled);
+
+            // Narrowing the selection back to the attached subassembly turns the single-object
+            // commands on again, while the assembly offset command stays off as before.
+            Do("select 2");
+            Assert.True(Item("ID_ContextSubassemblyMacroSAInAssembly", "AECC_EditSubassemblyProperties").IsEnabled);
+            Assert.True(Item("ID_ContextSubassemblyMacroSAInAssembly", "AECC_SubassemblyClearOffset").IsEnabled);
+            Assert.False(Item("ID_ContextSubassemblyMacroSAInAssembly", "AECC_RemoveAssemblyOffset").IsEnabled);
 
             // The offset baseline name is added straight on database object 1, with no host line,
             // and the ribbon must pick it up when the assembly is selected afterwards.
@@ -201,6 +215,16 @@
             Assert.True(geometry.IsVisible);
             Assert.True(((RibbonToggleButton)Item("ID_ContextSurfaceTin", "AeccEditGeometryPanelToggleButton")).IsChecked);
             Assert.False(Tab("ID_ContextSurfaceTin").FindPanel("ID_PanelContextSharedEditElevations").IsVisible);
+
+            // Turning the toggle off is a change too and returns true; asking for the same value
+            // again changes nothing and returns false. The flag follows at once, and after the
+            // same round trip through another tab the panel is hidden and the button unchecked.
+            Assert.True(Autodesk.Civil.UIWindows.RibbonServices.SetTogglePanelVisible("ID_PanelContextSharedEditGeometry", false));
+            Assert.False(Autodesk.Civil.UIWindows.RibbonServices.SetTogglePanelVisible("ID_PanelContextSharedEditGeometry", false));
+            Assert.False(CommonProperties.UIBindings.CommonProperties.IsEditGeometryPanelVisible);
+            Do("tab activate ID_Civil3DManage", "tab activate ID_ContextSurfaceTin");
+            Assert.False(geometry.IsVisible);
+            Assert.False(((RibbonToggleButton)Item("ID_ContextSurfaceTin", "AeccEditGeometryPanelToggleButton")).IsChecked);
         });
 
         [Fact]
@@ -223,6 +247,14 @@
             Do("tab hide ID_ContextSurfaceTin");
             Assert.True(Autodesk.Civil.UIWindows.RibbonServices.ShowTab("ID_ContextSurfaceNoSelection", true));
             Assert.True(Tab("ID_ContextSurfaceNoSelection").IsActive);
+
+            // Showing the TIN tab again must take the place of the zero-selection tab once more,
+            // and asking for the zero-selection tab is refused again while the TIN tab is shown.
+            Do("tab show ID_ContextSurfaceTin");
+            Assert.True(Tab("ID_ContextSurfaceTin").IsVisible);
+            Assert.False(Tab("ID_ContextSurfaceNoSelection").IsVisible);
+            Assert.False(Autodesk.Civil.UIWindows.RibbonServices.ShowTab("ID_ContextSurfaceNoSelection", true));
+            Assert.False(Tab("ID_ContextSurfaceNoSelection").IsVisible);
         });
 
         [Fact]
